When a connection-closed or connection-rejected event arrives, the receiver marks itself stopped before the session has handled that event. A StartReceiver call during that handling can start a second receiver thread, breaking the one-receiver rule and letting OnEvent run concurrently. The flag should stay set until delivery finishes.

In ReceiverThread, the switch on eOnConnectionClosed and eOnConnectionRejected takes m_critProtect, sets m_receiverIsRunning to false and sets exitLoop. After that, the event is still handed to m_session.OnEvent on the same thread. So for the whole time the session spends handling the closed or rejected event, the flag already says no receiver is running. StartReceiver checks only that flag. A call made during this window creates a new thread that immediately blocks in m_service.GetNextEvent, while the old thread is still inside OnEvent. Until the old thread returns, two receivers exist. Events fetched by the new one can reach OnEvent concurrently with the closed event, or before it has been fully handled. The lock around the flag exists to prevent exactly this.

My fix keeps the decision inside the switch but only remembers it in a local flag. The lock, the clearing of m_receiverIsRunning and exitLoop then happen once the dispatch block is done. The dispatch catches handler exceptions, so the flag is still cleared when OnEvent throws. It is also cleared when there is no session and only the CRIT line is logged. I prefer this to adding a second "dispatching" flag that StartReceiver would also have to consult, because the existing flag already means "a receiver thread is active" and only its timing is wrong. The exception and null-event exits stay as they are, since they dispatch nothing.

One consequence needs checking. If the session's reconnect logic calls StartReceiver synchronously from inside OnEvent for the closed event, that call now returns early. Probably reconnection is driven from elsewhere after the event is handled. A test should deliver eOnConnectionClosed from a fake Service, call StartReceiver from another thread while OnEvent blocks, and assert that no second GetNextEvent call happens until OnEvent returns.

Example: the service yields eOnConnectionClosed, and another thread calls StartReceiver while OnEvent is running. Today the flag is already false, so a second thread starts and calls GetNextEvent. With the change the flag is still true and StartReceiver returns. Once OnEvent returns, the flag becomes false, the loop ends, and the next StartReceiver starts a fresh thread.

@@ -161,27 +161,22 @@
                     eventId = eventArgs.GetValueInt(Enum_CtiOs.eEventName, out eventId) ? eventId : 0;
                     LOG(LOW, "ReceiverThread, GetNextEvent returned Event( " + CtiOs_EnumStrings.EventIDToString((EventID)eventId) + " )");
 
+                    bool stopAfterEvent = false;
+
                     // Check for closed or rejected connection
                     switch((EventID)eventId)
                     {
                     // The break only leaves the switch, so a closed or rejected event still
-                    // reaches the session before the loop ends.
+                    // reaches the session before the loop ends. The running flag stays set
+                    // until that delivery is done, so no second receiver can start meanwhile.
                     case EventID.eOnConnectionClosed:
                         LOG(WARN, "ReceiverThread, eConnectionClosed received, event thread will exit");
-						lock(m_critProtect)
-                        {
-                            m_receiverIsRunning = false;
-                            exitLoop = true;
-                        }
+                        stopAfterEvent = true;
                         break;
                     
                     case EventID.eOnConnectionRejected:
                         LOG(WARN, "ReceiverThread, eConnectionRejected received, event thread will exit");
-                        lock(m_critProtect)
-                        {
-                            m_receiverIsRunning = false;
-                            exitLoop = true;
-                        }
+                        stopAfterEvent = true;
                         break;
                     }
 
@@ -203,6 +198,17 @@
 					    }
 					    else
 						    LOG(CRIT, "ReceiverThread, Event received but no session object to send it to");
+
+                    // Only now, after the closed or rejected event was delivered, a later
+                    // StartReceiver may start a fresh thread.
+                    if (stopAfterEvent)
+                    {
+                        lock(m_critProtect)
+                        {
+                            m_receiverIsRunning = false;
+                            exitLoop = true;
+                        }
+                    }
                 }
                 else
                 {
